Slow motion doesn't wind down cleanly. When the ability ends, time scale, mixer pitch and player speed each recover at their own fixed rate, but all recovery stops the moment time scale reaches 1. With the default factor of 0.5, the player is left at twice the base speed, and the pitch jumps from about 0.75 straight to 1.

Turning slowdown on again while it is still wearing off multiplies the already boosted speed again.

Wanted: after slowdown ends, time, pitch and speed all return to normal together over a set, tunable real-time span. Re-activating it must not stack the speed boost.

The slowdown ability works in two halves. SlowdownAbility(true) does four things: it sets Time.timeScale to slowdownFactor, scales fixedDeltaTime down, multiplies the player's current moveVelocity by 4, and sets MASTERPITCH to 0.25. It also raises gameSlowedDown and timeAltered. Nothing happens when it is switched off. Update later sees that abilityActive is false and gameSlowedDown is still true, and eases the three values back frame by frame with unscaled delta time.

Each value in that easing moves at its own constant rate. Speed falls by ogMoveVelocity times 2 per real second and is clamped at the baseline. Time scale rises by 0.5 per real second and is clamped at 1. Pitch is read back from the mixer and raised by 0.5 per real second. The Lerp between pitch and newPitch does nothing, because both variables already hold the same incremented value. The clamp only puts a floor at 0.25.

The check that ends the easing looks only at Time.timeScale == 1. When it passes, gameSlowedDown goes false and Update stops touching anything. Whatever speed and pitch have reached by then is what the player keeps, except that pitch is forced to 1.

Take the defaults: factor 0.5 and a baseline of 4, so the boosted speed is 16. Time scale needs one real second to climb from 0.5 to 1. In that second, speed drops by 8 to 8 and pitch climbs from 0.25 to about 0.75. Then the check fires. Pitch snaps up by a quarter, and speed stays at 8 for good. The comment about 16 returning to 4 in 1.5 seconds describes a path the code never finishes.

A smaller factor such as 0.25 gives time 1.5 seconds to recover. In that case speed does reach the baseline, and the pitch climbs to about 1 before the snap. So whether the player ends up at the right speed depends on the factor someone chose in the inspector. There is also a physics quirk: fixedDeltaTime stays at the slowed value for the whole recovery and jumps to 0.02 only at the end.

Re-activation has its own flaw. If slowdown is switched on again while it is still recovering, moveVelocity might be 8 at that moment, and the multiply by 4 makes it 32. Calling SlowdownAbility(true) twice without an end in between stacks the boost the same way.

My fix drives the recovery by duration instead of by separate rates. A new inspector value, slowdownRecoveryTime, sets how many real seconds recovery takes. It defaults to 1, which matches today's time-scale recovery for the default factor.

When recovery starts, I read the current time scale, pitch and speed. From each one I work out the rate that covers its distance to normal in exactly that duration. Each frame then applies Mathf.MoveTowards at those rates and adds the real delta time to an elapsed counter. Once the elapsed time reaches the duration, speed is set to ogMoveVelocity and a shared restore routine puts time and pitch back to 1, puts fixedDeltaTime back to 0.02 and clears the flags. All three values therefore land together, so nothing is left stranded and nothing snaps at the end.

With the same example, the rates come out at 0.5 per second for time, 0.75 for pitch and 12 for speed. After one real second the values are 1, 1 and 4.

I considered simply extending the old end condition to wait for speed and pitch as well. The rates would still be unrelated, though, and the pitch would still limp along after time was already normal. I also considered lerping from captured start values toward normal. That breaks if something else changes a value during recovery: PauseMenu probably writes Time.timeScale itself when it resumes, and a lerp from the captured start would drag time back down. MoveTowards from the live value only moves a value in the direction of its target, so an outside change to normal simply holds.

I capture the rates at two points. One is SlowdownAbility(false), which is the moment PlayerHud ends the ability through Ability. The other is Update, as a fallback when abilityActive has been cleared some other way. A flag makes sure they are captured only once per recovery.

The gamePaused guard stays around the stepping, so the elapsed counter and all three values freeze while paused and continue afterwards. If slowdownRecoveryTime is zero or negative, the rate calculation divides by a tiny floor rather than by zero, and the first step finishes recovery immediately. That matches what a zero duration should mean.

During recovery I also keep fixedDeltaTime proportional to the climbing time scale, using the same rule SlowdownAbility already applies. Physics steps per real second then stay constant the whole way instead of jumping at the end.

ForceStopAbility and the end of recovery now share one restore routine for time scale, fixedDeltaTime, the two flags, the new recovering flag and pitch. ForceStopAbility still sets speed to ogMoveVelocity, stops the HUD effect and cancels pulses, so callers in PauseMenu and PlayerController get the same end state. The 0.02 and the 0.25 pitch become named constants, and so does the multiplier of 4, so the slowed values and the restored values cannot drift apart.

For re-activation, SlowdownAbility(true) checks gameSlowedDown before raising it. If time is already slowed, whether the ability is still active or recovering, the boost starts from ogMoveVelocity rather than the current speed. The recovering flag is also cleared so the old recovery stops. A fresh activation from normal time still multiplies the current speed exactly as before. In the example, re-activating mid-recovery at speed 8 now gives 16 instead of 32.

The newPitch field exists only for the old pitch step, so it goes. The header comment and the ogMoveVelocity comment are rewritten to describe the new behaviour. Nothing public is renamed. abilityActive, timeAltered, gamePaused, Ability and ForceStopAbility keep their meaning for EnemyDrop, GameManager, PauseMenu, PlayerController and PlayerHud. timeAltered still stays true until recovery has fully finished.

A test should pin down four things. After ending slowdown at factor 0.5, stepping recovery for one second of real time leaves time scale at 1, pitch at 1 and speed at the baseline. Pausing mid-recovery freezes all three. Switching slowdown on twice in a row, or once more during recovery, gives a speed of baseline times four. ForceStopAbility during recovery clears timeAltered and restores fixedDeltaTime to 0.02.

@@ -1,10 +1,11 @@
 /*
  * Runs the player's abilities. Ability(index, active) sets abilityActive, which EnemyDrop reads,
  * and hands off to a handler. The handler swaps the weapon, changes player speed, plays a shield
- * animation, repeats pulse spawns, or slows global time and the mixer's MASTERPITCH. Slowdown acts
- * only when switched on; once abilityActive clears, Update eases time, pitch and speed back each
- * frame unless gamePaused is set. ForceStopAbility resets time, pitch, speed and pulse spawning at
- * once.
+ * animation, repeats pulse spawns, or slows global time and the mixer's MASTERPITCH. Once slowdown
+ * ends, time, pitch and speed are brought back together so that all three reach normal after
+ * slowdownRecoveryTime real seconds; the easing holds while gamePaused is set. Switching slowdown
+ * on again while it is slowed or recovering does not stack the speed boost. ForceStopAbility resets
+ * time, pitch, speed and pulse spawning at once.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,8 +29,6 @@
 
 	float ogMoveVelocity;
 
-	float newPitch;
-
 	//slowdown ability
 
 	[HideInInspector]
@@ -43,12 +42,25 @@
 
 	[Header("Slow Motion Ability Settings")]
 	public float slowdownFactor = 0.5f;
+	// Real seconds that time, pitch and speed take to get back to normal once the ability ends.
+	public float slowdownRecoveryTime = 1f;
+
+	const float baseFixedDeltaTime = 0.02f;
+	const float slowdownPitch = 0.25f;
+	const float slowdownSpeedMultiplier = 4f;
+
+	bool recoveringFromSlowdown;
+	float recoveryElapsed;
+	float timeScaleRecoveryRate;
+	float pitchRecoveryRate;
+	float speedRecoveryRate;
 
 	// script inits
 	private void Start()
 	{
 		player = FindObjectOfType<PlayerController>();
-		// Baseline for slowdown recovery and ForceStopAbility: a speedMult of 1.5 gives 6.
+		// Baseline for slowdown recovery, repeated slowdown boosts and ForceStopAbility: a
+		// speedMult of 1.5 gives 6.
 		ogMoveVelocity = 4f * SaveManager.Instance.state.speedMult;
 		// SpeedAbility doubles this Start-time reading and later restores it.
 		OGspeed = player.moveVelocity;
@@ -58,46 +70,68 @@
 	{
 		if(!abilityActive && gameSlowedDown && !gamePaused)
 		{
-			// Uses unscaled time because timeScale is below 1 here. Speed drops by twice the
-			// baseline per real second: with a baseline of 4, a boosted 16 is back to 4 in 1.5
-			// seconds.
-			player.moveVelocity -= ogMoveVelocity * 2f * Time.unscaledDeltaTime;
-			player.moveVelocity = Mathf.Clamp(player.moveVelocity, ogMoveVelocity, Mathf.Infinity);
-
-			// Time gains 0.5 per real second, so a scale of 0.5 returns to 1 in about a second;
-			// the clamp lands it on exactly 1 for the check below.
-			Time.timeScale += 0.5f * Time.unscaledDeltaTime;
-			Time.timeScale = Mathf.Clamp(Time.timeScale, 0f, 1f);
-
-			masterMixer.GetFloat("MASTERPITCH", out float pitch);
-			newPitch = pitch = pitch + 0.5f * Time.unscaledDeltaTime;
-
-
-			// Pitch climbs about 0.5 per real second from the 0.25 that SlowdownAbility sets.
-			newPitch = Mathf.Clamp(newPitch, 0.25f, 100f);
-			masterMixer.SetFloat("MASTERPITCH", Mathf.Lerp(pitch, newPitch, 1f * Time.unscaledDeltaTime));
-
-
-			if (Time.timeScale == 1f)
+			if (!recoveringFromSlowdown)
 			{
-				Time.fixedDeltaTime = 0.02f;
-				gameSlowedDown = false;
-				timeAltered = false;
-				masterMixer.SetFloat("MASTERPITCH", 1);
+				BeginSlowdownRecovery();
 			}
-		}
+			// Uses unscaled time because timeScale is below 1 here.
+			StepSlowdownRecovery(Time.unscaledDeltaTime);
+		}
+	}
+
+	// Works out how fast time, pitch and speed must move so that all three reach normal at the
+	// same moment: from a scale of 0.5, a pitch of 0.25 and a speed of 16 over one second with a
+	// baseline of 4, the rates are 0.5, 0.75 and 12 per real second.
+	void BeginSlowdownRecovery()
+	{
+		recoveringFromSlowdown = true;
+		recoveryElapsed = 0f;
+		float duration = Mathf.Max(slowdownRecoveryTime, 0.0001f);
+
+		masterMixer.GetFloat("MASTERPITCH", out float pitch);
+		timeScaleRecoveryRate = Mathf.Abs(1f - Time.timeScale) / duration;
+		pitchRecoveryRate = Mathf.Abs(1f - pitch) / duration;
+		speedRecoveryRate = Mathf.Abs(player.moveVelocity - ogMoveVelocity) / duration;
+	}
+
+	void StepSlowdownRecovery(float deltaTime)
+	{
+		recoveryElapsed += deltaTime;
+
+		// MoveTowards only heads for normal, so a value already put back elsewhere stays there.
+		Time.timeScale = Mathf.MoveTowards(Time.timeScale, 1f, timeScaleRecoveryRate * deltaTime);
+		// Keeps physics steps per real second constant while time speeds back up.
+		Time.fixedDeltaTime = Time.timeScale * baseFixedDeltaTime;
+
+		masterMixer.GetFloat("MASTERPITCH", out float pitch);
+		masterMixer.SetFloat("MASTERPITCH", Mathf.MoveTowards(pitch, 1f, pitchRecoveryRate * deltaTime));
+
+		player.moveVelocity = Mathf.MoveTowards(player.moveVelocity, ogMoveVelocity, speedRecoveryRate * deltaTime);
+
+		if (recoveryElapsed >= slowdownRecoveryTime)
+		{
+			player.moveVelocity = ogMoveVelocity;
+			RestoreNormalTime();
+		}
+	}
+
+	// Puts time, physics steps and pitch straight back to normal and ends any slowdown.
+	void RestoreNormalTime()
+	{
+		Time.timeScale = 1f;
+		Time.fixedDeltaTime = baseFixedDeltaTime;
+		gameSlowedDown = false;
+		timeAltered = false;
+		recoveringFromSlowdown = false;
+		masterMixer.SetFloat("MASTERPITCH", 1);
 	}
 
 	public void ForceStopAbility()
 	{
 		//force end ability
 		abilityActive = false;
-		Time.timeScale = 1f;
-		Time.fixedDeltaTime = 0.02f;
-		gameSlowedDown = false;
-		timeAltered = false;
+		RestoreNormalTime();
 		player.moveVelocity = ogMoveVelocity;
-		masterMixer.SetFloat("MASTERPITCH", 1);
 		FindObjectOfType<PlayerHud>().abilityUseEffect.Stop();
 		PulseAbility(false);
 	}
@@ -166,14 +200,22 @@
 	{
 		if (on)
 		{
+			// Boosts from the baseline when time is already slowed, including mid-recovery, so
+			// switching the ability on again does not stack the boost.
+			player.moveVelocity = (gameSlowedDown ? ogMoveVelocity : player.moveVelocity) * slowdownSpeedMultiplier;
+			recoveringFromSlowdown = false;
 			timeAltered = true;
 			gameSlowedDown = true;
             Time.timeScale = slowdownFactor;
 			// Keeps physics steps per real second constant: a factor of 0.5 gives 0.01.
-			Time.fixedDeltaTime = Time.timeScale * 0.02f;
-			player.moveVelocity = player.moveVelocity * 4;
-
-			masterMixer.SetFloat("MASTERPITCH", 0.25f);
+			Time.fixedDeltaTime = Time.timeScale * baseFixedDeltaTime;
+
+			masterMixer.SetFloat("MASTERPITCH", slowdownPitch);
+		}
+		else if (gameSlowedDown && !recoveringFromSlowdown)
+		{
+			// Takes the recovery rates at the moment the ability ends; Update carries them through.
+			BeginSlowdownRecovery();
 		}
 	}
 
